The ability and swap tests only cover the happy paths. A single B and a single Y are checked, and only for the half of the cast each press changes. Several rules are never exercised. B pressed twice should bring the first avatar back, and a rotation through all three characters should keep both swappers consistent. A swap the level turns off should do nothing. A cancelled ability should be usable again, from a fresh cursor. Once the last power is spent, X should refuse. The cursor should also move vertically, not just horizontally. Levels that rely on these rules have no coverage today.

Today every test builds its rules through one helper, Requirement. It fixes SwapBEnabled and SwapYEnabled to true and NumPowersYouCanUse to 2. No test can describe a level with one swap turned off or with a single power left, so none of the behaviour around those settings is checked. The swap checks in the first test are narrow as well. After B they assert the avatar and CharSwapperB.NextCharacter. After Y they assert the avatar and CharSwapperY.NextCharacter. Whether the other swapper kept its character is never looked at.

A swap that corrupted the swapper it did not use would therefore pass. Take Y overwriting CharSwapperB. The first test presses B and then Y, and it never asks what B holds afterwards. The cancel at the end of that test only checks the avatar, so a cancel that quietly swapped the allies would also pass.

I want the rules helper to take the settings a level can vary, without disturbing existing calls. Requirement is also called from the challenge-tutorial tests with exactly three arguments, so its signature has to keep working for them. Optional parameters do that. I am adding powers defaulting to 2, plus swapB and swapY defaulting to true. A three-argument call builds exactly the component it builds today. A test can still pass powers: 1 or swapB: false.

The alternative would be a second builder, or tests mutating the returned RequirementComponent before Level registers it. Mutating after construction works, but it hides the level's shape away from the Requirement call. Optional parameters keep the object initializer as the one place where the rules are written down. The comment above the initializer claims the tests use 2 to see a power spent. That stays true as the default, and I reword it to say so and to mention the one-power case.

For the cast checks I am adding a small assertion helper that takes the expected avatar and the expected next character of both swappers. It checks all three every time, in the order the first test already used: the avatar first, then the B swapper. In the first test, after B it becomes a check of John as avatar, Cassandra on B and Steve still on Y. After Y it checks Steve, Cassandra still on B and John on Y. This is strictly stronger than the two pairs of asserts it replaces, so nothing is loosened. After the final B cancel I check Steve, Cassandra, John as well, which pins down that the cancel left the allies alone.

The first new test plays the swaps as a round trip and then as a full rotation. Starting from Cassandra with John on B and Steve on Y, B gives John with Cassandra on B. A second B must give back exactly the starting cast. The HUD must again contain "Balloon" and "Med Friction", and the icon must show CharacterFrameIndexes2 for Cassandra. Then B, Y, B takes the cast to Steve/Cassandra/John and then to Cassandra/Steve/John. That is the case where the B swapper receives a character it never started with. None of these swaps should spend a power or activate an ability, so the power count must still read 2.

The second test turns off only the B swap. Pressing B must leave Cassandra as the avatar with the Balloon text still showing. Pressing Y afterwards must still trade her for Steve and show "Warhead". That guards against a disabled B somehow blocking the whole pad. I deliberately do not assert anything about CharSwapperB in this test, because a disabled swapper may not publish itself the same way.

The third test covers cancelling and reusing. Steve's template sits at (0, 40) between pieces at -40 and 40, as in the explosion test. X, then the stick held right for 0.4 s, moves the cursor to about x 60, the same rate the first test relies on. B cancels it: that cursor must be unregistered and the power count still 2. A second X must start a new cursor, and it must start at (0, 40) again, not at the 60 where the first one was abandoned. The explosion test already establishes that the template's position is where an untouched cursor appears. A then places the explosion at (0, 40), bumps the Explosions stat by one and drops the powers to 1. That shows the earlier cancel charged nothing.

The fourth test is the exhausted case. With powers: 1, X then A spends the only power, and the count goes 1 to 0 with Explosions up by one. A further X must leave ActiveAbility.IsActive false and the board piece as ControlledItem. The count must stay at 0 and the stat must not move. I follow this with B and expect Cassandra as the avatar. If the refused X had left an invisible ability half active, B would be read as a cancel rather than a swap, which is exactly the dual role B plays in the first test. I do not press A here, because with the piece controlled A belongs to the piece, and that is not this test's business.

The fifth test steers the cursor vertically. The black-hole test only ever moves the cursor along x, so a stick mapping that ignored the y axis would go unnoticed. I do not rely on the sign of y. Screen y grows downward, and I do not want to assume which way the pad's y points. After 0.4 s at (0, 1) the cursor's absolute y must be 55 to 65 from its start at 0, and x must still be exactly 0. Then 0.2 s at (0, -1) must bring it back to 25 to 35 on the same side, which proves the axis runs both ways at the same rate. A then leaves the black hole at that spot, and the cursor is unregistered.

For example, with the present helper a call of Requirement(Steve, Cassandra, John) builds a component with NumPowersYouCanUse 2 and both swaps on. With the new helper the same call builds the identical component. Requirement(Steve, Cassandra, John, 1) differs only in starting at 1 power, so one fired ability leaves 0.

In the first test's Y step, today's lines accept any CharSwapperB value after Y. The new check demands Cassandra there, the value B was given by the previous press.

Where each test goes matters little for xUnit, but I keep related cases together. The swap tests sit right after the first test. The cancel and exhausted-power tests follow the Steve explosion test, whose setup they share. The vertical steering test sits next to the black-hole test. Each builds its own level through Level and relies on the constructor and Dispose to clear the globals, exactly as the existing tests do. The time scale reset in Dispose covers none of them, but it does no harm.

@@ -131,16 +131,19 @@
             return Add(new T2DAnimatedSprite(), x, y, 20, 20, Link(0, -1), new FSBodyComponent(), new FSGeomComponent(), new ControllablePiece());
         }
 
-        /// <summary>A level's rules: the avatar and allies set by the level, both swaps on, two powers, a challenge.</summary>
-        internal static RequirementComponent Requirement(CharacterNames avatar, CharacterNames bAlly, CharacterNames yAlly)
-        {
-            // The tests use NumPowersYouCanUse = 2 to see a power spent: it drops to 1 after an
-            // ability fires and stays at 2 when the ability is cancelled.
+        /// <summary>A level's rules: the avatar and allies set by the level, the swaps (both on unless a test turns
+        /// one off), the powers the player may spend (two unless a test asks for fewer), a challenge.</summary>
+        internal static RequirementComponent Requirement(CharacterNames avatar, CharacterNames bAlly, CharacterNames yAlly,
+            int powers = 2, bool swapB = true, bool swapY = true)
+        {
+            // The tests use NumPowersYouCanUse = 2 by default to see a power spent: it drops to 1
+            // after an ability fires and stays at 2 when the ability is cancelled. A test that
+            // passes 1 can spend the last power and then see X refused.
             return new RequirementComponent
             {
                 AvatarSelectionEnum = RequirementComponent.AvatarSelectionType.AvatarsAutoSet,
                 RequiredAvatar = avatar, RequiredBAlly = bAlly, RequiredYAlly = yAlly,
-                SwapBEnabled = true, SwapYEnabled = true, NumPowersYouCanUse = 2,
+                SwapBEnabled = swapB, SwapYEnabled = swapY, NumPowersYouCanUse = powers,
                 GameTypeEnum = RequirementComponent.GameType.Challenge,
             };
         }
@@ -226,6 +229,17 @@
             return (T2DSceneObject)((ActiveAbility)BasicController.Instance.ControlledItem).Owner;
         }
 
+        /// <summary>
+        /// Checks who is the avatar and whom each swapper will bring in next, so a test sees the
+        /// whole cast after a swap and not only the half that the pressed button changed.
+        /// </summary>
+        static void AssertCast(CharacterNames avatar, CharacterNames bNext, CharacterNames yNext)
+        {
+            Assert.Equal(avatar, MainAvatar.Instance.MainAvatarName);
+            Assert.Equal(bNext, CharacterSwapper.CharSwapperB.NextCharacter);
+            Assert.Equal(yNext, CharacterSwapper.CharSwapperY.NextCharacter);
+        }
+
         [Fact]
         public void XUsesTheAvatarsAbilityAndBAndYSwapInTheAllies()
         {
@@ -239,14 +253,13 @@
 
             // B trades the avatar with the B ally: John becomes the avatar, and Cassandra becomes
             // the one B will bring back.
-            Press(Buttons.B);
-            Assert.Equal(CharacterNames.John, MainAvatar.Instance.MainAvatarName);
-            Assert.Equal(CharacterNames.Cassandra, CharacterSwapper.CharSwapperB.NextCharacter);
-            // Y then trades John for Steve, so Y now holds John. The HUD switches to Steve's
-            // "Warhead", and the icon switches to Steve's frame.
+            // Y is untouched and still holds Steve.
+            Press(Buttons.B);
+            AssertCast(CharacterNames.John, CharacterNames.Cassandra, CharacterNames.Steve);
+            // Y then trades John for Steve, so Y now holds John while B still holds Cassandra. The
+            // HUD switches to Steve's "Warhead", and the icon switches to Steve's frame.
             Press(Buttons.Y);
-            Assert.Equal(CharacterNames.Steve, MainAvatar.Instance.MainAvatarName);
-            Assert.Equal(CharacterNames.John, CharacterSwapper.CharSwapperY.NextCharacter);
+            AssertCast(CharacterNames.Steve, CharacterNames.Cassandra, CharacterNames.John);
             Assert.Contains("Warhead", HudTexts());
             Assert.Equal(CharacterFrameIndexes2[CharacterNames.Steve], _icon.CurrentFrame);
             Assert.DoesNotContain("Balloon", HudTexts());
@@ -267,10 +280,64 @@
             Press(Buttons.B);                            // B cancels the ability rather than swapping
             Assert.False(cursor.IsRegistered);
             Assert.False(ActiveAbility.IsActive);
-            Assert.Equal(CharacterNames.Steve, MainAvatar.Instance.MainAvatarName);
+            // The cancel swaps nobody: the avatar and both allies are as Y left them.
+            AssertCast(CharacterNames.Steve, CharacterNames.Cassandra, CharacterNames.John);
             // Cancelling spends no power, and control goes back to the board piece.
             Assert.Equal(2, RequirementComponent.Instance.NumPowersYouCanUse);
             Assert.IsType<ControllablePiece>(BasicController.Instance.ControlledItem);
+        }
+
+        [Fact]
+        public void BTwiceBringsTheAvatarBackAndBAndYRotateAllThree()
+        {
+            // The same cast as the first test. No ability is used, but Steve's template is there as
+            // a level would hold it.
+            Level(Requirement(CharacterNames.Cassandra, CharacterNames.John, CharacterNames.Steve), new[] { new Vector2(0, 80) },
+                Active(CharacterNames.Steve, 0, 20, new SteveActive { ExplosionSprite = new T2DAnimatedSprite { IsTemplate = true } }));
+            AssertCast(CharacterNames.Cassandra, CharacterNames.John, CharacterNames.Steve);
+
+            // B twice is a round trip: the starting cast, HUD and icon all come back.
+            Press(Buttons.B);
+            AssertCast(CharacterNames.John, CharacterNames.Cassandra, CharacterNames.Steve);
+            Press(Buttons.B);
+            AssertCast(CharacterNames.Cassandra, CharacterNames.John, CharacterNames.Steve);
+            Assert.Contains("Balloon", HudTexts());
+            Assert.Contains("Med Friction", HudTexts());
+            Assert.Equal(CharacterFrameIndexes2[CharacterNames.Cassandra], _icon.CurrentFrame);
+
+            // B, Y, B passes the avatar through all three, so B ends up holding Steve, whom it
+            // never started with.
+            Press(Buttons.B);
+            Press(Buttons.Y);
+            AssertCast(CharacterNames.Steve, CharacterNames.Cassandra, CharacterNames.John);
+            Press(Buttons.B);
+            AssertCast(CharacterNames.Cassandra, CharacterNames.Steve, CharacterNames.John);
+            Assert.Contains("Balloon", HudTexts());
+            Assert.DoesNotContain("Warhead", HudTexts());
+            Assert.Equal(CharacterFrameIndexes2[CharacterNames.Cassandra], _icon.CurrentFrame);
+
+            // Swapping spends no power and starts no ability.
+            Assert.Equal(2, RequirementComponent.Instance.NumPowersYouCanUse);
+            Assert.False(ActiveAbility.IsActive);
+        }
+
+        [Fact]
+        public void ASwapTheLevelTurnsOffDoesNothingWhileTheOtherStillWorks()
+        {
+            Level(Requirement(CharacterNames.Cassandra, CharacterNames.John, CharacterNames.Steve, swapB: false), new[] { new Vector2(0, 80) },
+                Active(CharacterNames.Steve, 0, 20, new SteveActive { ExplosionSprite = new T2DAnimatedSprite { IsTemplate = true } }));
+
+            // B is off for this level: Cassandra stays, and so does her HUD.
+            Press(Buttons.B);
+            Assert.Equal(CharacterNames.Cassandra, MainAvatar.Instance.MainAvatarName);
+            Assert.Contains("Balloon", HudTexts());
+
+            // Y is still on, and trades Cassandra for Steve as usual.
+            Press(Buttons.Y);
+            Assert.Equal(CharacterNames.Steve, MainAvatar.Instance.MainAvatarName);
+            Assert.Equal(CharacterNames.Cassandra, CharacterSwapper.CharSwapperY.NextCharacter);
+            Assert.Contains("Warhead", HudTexts());
+            Assert.Equal(2, RequirementComponent.Instance.NumPowersYouCanUse);
         }
 
         static T2DSceneObject Registered<T>() where T : class
@@ -382,6 +449,62 @@
         }
 
         [Fact]
+        public void ACancelledAbilityCanBeUsedAgainFromAFreshCursor()
+        {
+            T2DAnimatedSprite explosion = (T2DAnimatedSprite)Template(new T2DAnimatedSprite(), 0, 0, 30, 30, new LifetimeComponent { LifeTime = 1 });
+            Level(Requirement(CharacterNames.Steve, CharacterNames.Cassandra, CharacterNames.John), new[] { new Vector2(-40, 80), new Vector2(40, 80) },
+                Active(CharacterNames.Steve, 0, 40, new SteveActive { ExplosionSprite = explosion }));
+            int explosions = LordatoGlobals.Stats.Explosions;
+
+            // Steer the first cursor away from the template's start to about x 60, then cancel.
+            Press(Buttons.X);
+            T2DSceneObject first = Cursor();
+            Stick(1, 0, 0.4f);
+            Assert.InRange(first.Position.X, 55, 65);
+            Press(Buttons.B);
+            Assert.False(first.IsRegistered);
+            Assert.Equal(2, RequirementComponent.Instance.NumPowersYouCanUse);
+            Assert.Equal(CharacterNames.Steve, MainAvatar.Instance.MainAvatarName);
+
+            // X again clones a new cursor at the template's start, not where the old one was left.
+            Press(Buttons.X);
+            Assert.True(ActiveAbility.IsActive);
+            Assert.Equal(new Vector2(0, 40), Cursor().Position);
+
+            // This time the ability fires, and only now is a power spent.
+            Press(Buttons.A);
+            Assert.Equal(new Vector2(0, 40), Registered<LifetimeComponent>().Position);
+            Assert.Equal(explosions + 1, LordatoGlobals.Stats.Explosions);
+            Assert.Equal(1, RequirementComponent.Instance.NumPowersYouCanUse);
+        }
+
+        [Fact]
+        public void WithNoPowersLeftXNoLongerTakesControl()
+        {
+            // A level that allows a single power.
+            T2DAnimatedSprite explosion = (T2DAnimatedSprite)Template(new T2DAnimatedSprite(), 0, 0, 30, 30, new LifetimeComponent { LifeTime = 1 });
+            Level(Requirement(CharacterNames.Steve, CharacterNames.Cassandra, CharacterNames.John, 1), new[] { new Vector2(-40, 80), new Vector2(40, 80) },
+                Active(CharacterNames.Steve, 0, 40, new SteveActive { ExplosionSprite = explosion }));
+            int explosions = LordatoGlobals.Stats.Explosions;
+
+            Press(Buttons.X);
+            Press(Buttons.A);
+            Assert.Equal(0, RequirementComponent.Instance.NumPowersYouCanUse);
+            Assert.Equal(explosions + 1, LordatoGlobals.Stats.Explosions);
+
+            // The last power is gone: X starts nothing and the piece keeps the controls.
+            Press(Buttons.X);
+            Assert.False(ActiveAbility.IsActive);
+            Assert.IsType<ControllablePiece>(BasicController.Instance.ControlledItem);
+            Assert.Equal(0, RequirementComponent.Instance.NumPowersYouCanUse);
+            Assert.Equal(explosions + 1, LordatoGlobals.Stats.Explosions);
+
+            // With no ability half started, B is a swap again rather than a cancel.
+            Press(Buttons.B);
+            Assert.Equal(CharacterNames.Cassandra, MainAvatar.Instance.MainAvatarName);
+        }
+
+        [Fact]
         public void TheScientistLeavesABlackHoleWhereTheCursorWasSteered()
         {
             T2DAnimatedSprite blackHole = (T2DAnimatedSprite)Template(new T2DAnimatedSprite(), 0, 0, 30, 30, new LifetimeComponent { LifeTime = 5 });
@@ -401,6 +524,32 @@
             Assert.Equal(at, Registered<LifetimeComponent>().Position);
             Assert.Equal(holes + 1, LordatoGlobals.Stats.BlackHoles);
             Assert.Equal(1, RequirementComponent.Instance.NumPowersYouCanUse);
+            Assert.False(cursor.IsRegistered);
+        }
+
+        [Fact]
+        public void TheStickSteersTheCursorUpAndDownAsWellAsAcross()
+        {
+            T2DAnimatedSprite blackHole = (T2DAnimatedSprite)Template(new T2DAnimatedSprite(), 0, 0, 30, 30, new LifetimeComponent { LifeTime = 5 });
+            Level(Requirement(CharacterNames.Scientist, CharacterNames.Cassandra, CharacterNames.John), new[] { new Vector2(0, 80) },
+                Active(CharacterNames.Scientist, 0, 0, new ScientistActive { BlackHole = blackHole }));
+
+            Press(Buttons.X);
+            T2DSceneObject cursor = Cursor();
+            // 0.4 s straight along the stick's y axis moves the cursor about 60 from y 0, whichever
+            // way screen y runs, and it does not drift sideways.
+            Stick(0, 1, 0.4f);
+            float away = cursor.Position.Y;
+            Assert.InRange(Math.Abs(away), 55, 65);
+            Assert.Equal(0f, cursor.Position.X);
+            // Half as long the other way brings it back to about 30, on the same side of the start.
+            Stick(0, -1, 0.2f);
+            Vector2 at = cursor.Position;
+            Assert.InRange(Math.Abs(at.Y), 25, 35);
+            Assert.Equal(Math.Sign(away), Math.Sign(at.Y));
+
+            Press(Buttons.A);
+            Assert.Equal(at, Registered<LifetimeComponent>().Position);
             Assert.False(cursor.IsRegistered);
         }
 
